The food timer bar only shrinks as time runs out. Near the end it is a thin, fully opaque sliver that is easy to miss, so players often don't notice they are almost out of time. When the timer is on show and little food time is left, the bar should pulse as a warning. Screens should be able to change when the warning starts, or turn it off.

Each frame, `update` sets the score text and resizes the timer bar. It reads `gameControllerFacade.gameTimeProgressAsDecimal` and sets the bar's width to 180 times the clamped remaining share. That width is the only signal about time. Take a progress of 0.9: the bar is 18 points wide and drawn exactly like a full one. At 0.97 it is about 5 points wide. Nothing changes in how it looks when time gets short, which is the moment a player most needs to notice it.

I want a pulse on the bar's opacity once the remaining share falls to a threshold or below. I'll compute the remaining share once and use it for both the width and the warning, so the two always agree. A small private helper sets `timerBar.currentAlpha`. When the warning applies, the alpha follows a `Mathf.PingPong` wave between 0.35 and 1 over `Time.time`. Otherwise it is held at 1. I use `Time.time` rather than accumulating `elapsedTime`, because the pulse should not depend on the unit the screen system's ticks happen to use. `currentAlpha` is already the knob this HUD uses to fade groups; `scoreEffectGrp` is started at 0 that way. I'm not calling `move(alpha, ...)` because a tween restarted every frame would never settle. I also considered swapping the bar to a different style, but that would need a skin entry that probably doesn't exist yet. An alpha pulse needs nothing new in the skin.

The threshold and the pulse rate are protected fields next to the other display settings, so a screen can tune them. The threshold defaults to 0.25 of the food time and the rate to 2 pulses per second. With `PingPong(t * rate * 2, 1)` one full fade out and back takes 1/rate seconds. Setting the threshold to 0 turns the warning off, because the condition also requires a remaining share above 0. That same check keeps the bar still at the very end, when its width is already 0. The warning only runs while `doDisplayTimer` is set. A screen that hid its timer, or that `reset()` cleared, does not pulse an off-screen bar. A screen that calls `showTimer()` directly without setting the flag gets no pulse, and I think that is acceptable for an opt-in cue. Outside the warning the alpha goes back to 1, so nothing stays half-faded if time is added back.

Examples: with progress 0.5 and the flag set, the bar is 90 wide at alpha 1, the same as now. With progress 0.9 and the flag set, the bar is 18 wide, as now, but its alpha now moves between 0.35 and 1 about twice a second. With progress 0.9 and the flag clear, it stays 18 wide and opaque.

A test should check that alpha is 1 above the threshold, when the flag is clear, when the threshold is 0 and when progress is 1 or more. It should also check that alpha stays within 0.35 and 1 inside the warning band, and that the bar width is the same as before.

@@ -65,6 +65,11 @@
     protected bool doDisplayTimer;
     // The score effect shows with the score; screens turn it off before leaving by submit.
     protected bool doShowScoreEffect = true;
+    // While the timer shows and at most this share of the food time is left, the timer bar
+    // pulses as a warning; 0 turns the pulse off.
+    protected float timerWarningThreshold = 0.25f;
+    // Pulses per second while the warning shows.
+    protected float timerWarningPulseRate = 2f;
 
     public override void init() {
         base.init();
@@ -102,10 +107,23 @@
     public override void update(int elapsedTime) {
         base.update(elapsedTime);
         scoreText.text = playerDataFacade.Score.ToString();
-        // The bar shrinks as the food time runs out.
+        // The bar shrinks as the food time runs out, and pulses once little is left.
+        float remaining = Mathf.Clamp01(1f - gameControllerFacade.gameTimeProgressAsDecimal);
         Rect bar = timerBar.containingBox;
-        bar.width = 180 * Mathf.Clamp01(1f - gameControllerFacade.gameTimeProgressAsDecimal);
+        bar.width = 180 * remaining;
         timerBar.containingBox = bar;
+        updateTimerWarning(remaining);
+    }
+
+    // Fades the timer bar in and out while the timer shows and the remaining share is within
+    // the warning threshold; otherwise the bar stays opaque.
+    private void updateTimerWarning(float remaining) {
+        if (doDisplayTimer && remaining > 0f && remaining <= timerWarningThreshold) {
+            float phase = Mathf.PingPong(Time.time * timerWarningPulseRate * 2f, 1f);
+            timerBar.currentAlpha = Mathf.Lerp(0.35f, 1f, phase);
+        } else {
+            timerBar.currentAlpha = 1f;
+        }
     }
 
     // The HUD's buttons (btnBack, btnSubmit, btnHint) call this; screens override it.
